Flattening a table structure always returns every header, including grouping headers that only hold other headers. Code that needs just the headers at the ends of the trees, those with no children, has to take the full list and work out again which entries are leaves. I would like the flattening to offer a leaves-only result for a whole table structure, for a collection of headers and for a single header. The leaves should keep the relative order they have in the full list. Existing calls must go on returning exactly what they return today.

The three GetFlatHeadersList overloads form one recursive walk. The structure overload gathers the root headers of the axes and passes them to the collection overload, that one calls the single-header overload for each root, and the single-header overload adds its header and goes back to the collection overload with header.Children. Nowhere in that loop is there a choice about what gets collected: allHeaders.Add(header) runs unconditionally, so a header that merely groups others lands in the result beside the ones it groups.

That suits someone who wants every header, but it is awkward for anyone who wants the positions a table actually spreads over. In a header tree those are the elements without children; the ones above them are captions for a group. Callers can recover them by filtering the result on Children.Count, but then each caller carries its own definition of a leaf, although the single-header overload already asks that very question when it decides whether to descend. The decision belongs where the tree is walked.

I give each of the three overloads a sibling that takes a second argument, leavesOnly. The forms without it stay and pass false, so there is still a single walk and no second copy of the recursion. The flag has to travel the entire loop: from the structure to the collection, from the collection to each root, and from a header to its children. If any of those calls used the short form, the walk would fall back to collecting everything below that point, which is the main mistake to watch for here.

I considered an optional parameter on the existing methods. It would be shorter, but it changes their compiled signatures, so an assembly built against the present ones would no longer find them, and a method group conversion to a one-argument delegate would stop compiling. Separate overloads avoid both. The cost is three short forwarding methods, which seems fair for a public helper that other code probably calls.

Another route is a differently named method that flattens first and filters afterwards. It would give the same leaves, but it builds the full list only to discard part of it, and it would want three variants anyway to match the inputs the class already accepts. Deciding at the point where a header is added is one condition: add it when leavesOnly is false, or when header.Children.Count is 0. The descent into children stays as it is apart from passing the flag along.

Take a structure with one row root A holding A1 and A2, one column root B without children, and one sheet root C holding C1. The present code yields A, A1, A2, B, C, C1. The one-argument call still yields exactly that, because leavesOnly is false, the condition is true for every header, and each header is added before its subtree. With leavesOnly set to true, A is skipped but its children are visited, B is added because its count is 0, and C is skipped in favour of C1. The result is A1, A2, B, C1, the same relative order with the grouping headers gone.

For a single header the edges are simple. Passing B with leavesOnly true returns a list containing just B, since a root without children is itself a leaf. Passing A returns A1 and A2 and not A, which may surprise someone who expects the argument always to be in the result, so the summary on that overload says so outright. An empty collection gives an empty list in either mode. Deeper nesting needs nothing special: if A1 had a child A1a, A1 would drop out and A1a would take its place.

Leaf here means only that the header has no children at the moment of the walk. I make no exception for open header elements: one without children counts as a leaf like any other, and one with children does not. Treating them separately would mix two questions, and a caller who cares can still inspect the types in the returned list.

Two comments need mending. The opening comment says that flattening collects every header and speaks of three overloads calling each other, and neither is the full story any more. The comment above the add explains why a parent precedes its children; that still holds for the full list, but it has to say as well that in leaves-only mode a header with children is left out while its subtree is still walked. The remark on the order of rows, columns and sheets needs no change, since both modes go through those same calls.

A test should pin the A, B, C structure in both modes and compare the exact sequences, because order is part of what is promised. It should include a tree at least three levels deep, so that a flag lost on the way down would show up as an intermediate header in the result. A childless single header and a header with children, each passed directly with leavesOnly true, cover the remaining branch. I would also assert that the one-argument overloads return the same sequences as the two-argument ones called with false.

@@ -1,7 +1,9 @@
 /*
  * Walks the row, column and sheet header trees of a table structure. Flattening collects every
- * header depth-first, with each parent before its children, and the three GetFlatHeadersList
- * overloads call each other recursively. HasOpenAxis searches the header trees for an
+ * header depth-first, with each parent before its children, or on request only the leaves, the
+ * headers without children, in that same order. The GetFlatHeadersList overloads that take the
+ * leavesOnly flag call each other recursively and hand the flag on; the overloads without it
+ * collect every header. HasOpenAxis searches the header trees for an
  * IOpenHeaderElement and stops at the first one found.
  */
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     {
         public IEnumerable<IHeaderElement> GetFlatHeadersList(ITableStructure tableStructure)
         {
+            return this.GetFlatHeadersList(tableStructure, false);
+        }
+
+        /// <summary>
+        /// Flattens all axes of the table structure. With <paramref name="leavesOnly"/> set, only
+        /// headers without children are returned, in the order they have in the full list.
+        /// </summary>
+        public IEnumerable<IHeaderElement> GetFlatHeadersList(ITableStructure tableStructure, bool leavesOnly)
+        {
             var allHeaders = new List<IHeaderElement>();
             // The order of these three calls fixes the order of the flattened output: all row
             // headers, then columns, then sheets.
@@ -20,15 +31,24 @@
             allHeaders.AddRange(tableStructure.Columns);
             allHeaders.AddRange(tableStructure.Sheets);
 
-            return this.GetFlatHeadersList(allHeaders);
+            return this.GetFlatHeadersList(allHeaders, leavesOnly);
         }
 
         public IEnumerable<IHeaderElement> GetFlatHeadersList(IReadOnlyCollection<IHeaderElement> headers)
         {
+            return this.GetFlatHeadersList(headers, false);
+        }
+
+        /// <summary>
+        /// Flattens the given headers and their subtrees. With <paramref name="leavesOnly"/> set,
+        /// only headers without children are returned.
+        /// </summary>
+        public IEnumerable<IHeaderElement> GetFlatHeadersList(IReadOnlyCollection<IHeaderElement> headers, bool leavesOnly)
+        {
             var allHeaders = new List<IHeaderElement>();
             foreach (var rootHeader in headers)
             {
-                allHeaders.AddRange(this.GetFlatHeadersList(rootHeader));
+                allHeaders.AddRange(this.GetFlatHeadersList(rootHeader, leavesOnly));
             }
 
             return allHeaders;
@@ -36,15 +56,29 @@
 
         public IEnumerable<IHeaderElement> GetFlatHeadersList(IHeaderElement header)
         {
+            return this.GetFlatHeadersList(header, false);
+        }
+
+        /// <summary>
+        /// Flattens the header and its subtree. With <paramref name="leavesOnly"/> set, only headers
+        /// without children are returned, so the given header itself is in the result only if it has
+        /// no children.
+        /// </summary>
+        public IEnumerable<IHeaderElement> GetFlatHeadersList(IHeaderElement header, bool leavesOnly)
+        {
             var allHeaders = new List<IHeaderElement>();
 
             // The header itself goes in before its subtree, so a parent always precedes its
-            // children in the result.
-            allHeaders.Add(header);
+            // children in the result. When only leaves are wanted, a header with children is left
+            // out, but its subtree is still walked.
+            if (!leavesOnly || header.Children.Count == 0)
+            {
+                allHeaders.Add(header);
+            }
 
             if (header.Children.Count > 0)
             {
-                allHeaders.AddRange(this.GetFlatHeadersList(header.Children));
+                allHeaders.AddRange(this.GetFlatHeadersList(header.Children, leavesOnly));
             }
 
             return allHeaders;
